Backup preferences are stored as strings, and a single damaged value currently breaks the reminder. If the stored last backup date, reminder switch or reminder interval cannot be read, accessing it throws a bare parse exception that does not even say which setting is at fault. An extreme but readable interval can also make the reminder check itself throw. An unreadable value should behave as if nothing were stored, so the usual defaults apply and the user still gets reminded. The reminder check should give an answer for any whole-number interval. Readable values must keep their present meaning.

Three of these preferences are converted from text every time they are read. The date goes through DateTime.Parse, the switch through Boolean.Parse and the interval through Int32.Parse. Each has a default, but that default is only handed to ConfigFileManager.getValue as the text to return when nothing is stored. Once some text is stored, the default plays no further part, and text that does not parse becomes an exception in whoever reads the property.

The reminder check suffers most, because IntervalPassedWithoutBackup reads both the date and the interval. One bad string in either is enough to stop it from answering. The date is the likeliest to go bad without anyone damaging the configuration: it is parsed with the current culture's format, so a change of regional settings can make a perfectly good value unreadable. A stored 25/12/2023 read under US English settings has month 25, and DateTime.Parse throws FormatException.

I want unreadable text to count as no value at all. The alternative is to keep throwing, with a message that names the setting. That would be easier to diagnose, but it still leaves the user without a reminder over a preference that has a sensible default, and a settings screen that reads these properties would probably fail before the value could be corrected. The defaults also err on the safe side here: the switch falls back to on, the interval to 30 days, and the date to DateTime.MinValue, which makes a backup look overdue. A superfluous reminder costs far less than a missing one.

The TryParse counterparts fit this well, since they accept the same text as the Parse calls under the same culture, so every value that reads correctly today gives the same result. They also cover a case the existing comment leaves out: an interval such as 99999999999 makes Int32.Parse throw OverflowException rather than FormatException, whereas Int32.TryParse simply reports failure and 30 is returned. With the date example above, the property gives DateTime.MinValue, and with a 30-day interval the check answers true instead of throwing.

Tolerant parsing does not finish the job, because a readable interval can still break the check. It adds the interval to the date, and DateTime has limits at both ends. With no stored date and an interval of -1, the addition goes below DateTime.MinValue and throws ArgumentOutOfRangeException; an interval of 2147483647 goes past the upper limit from any date. Comparing the elapsed days with the interval avoids building that out-of-range date. The first case then gives true, since far more than -1 days have passed, and the second gives false.

For ordinary values the comparison means the same as before. A backup stored as 1 March with 30 days is still not due at exactly 31 March 00:00 and is due after it, because the strict comparison is kept. TotalDays is a double, so there may be a rounding difference of microseconds around that boundary, which does not matter for an interval counted in days. I am not clamping negative or huge intervals in the property itself, because they are readable values and should come back as stored.

Callers do notice one thing: these getters no longer throw for bad text, so any code that catches FormatException to detect a damaged setting would stop seeing it. I think such code is unlikely, but it is worth checking. The getters do not write the default back either, so the bad text stays until the property is set again. A date that parses under a different culture with day and month swapped is still accepted as it is; this change only deals with values that cannot be read.

Tests should pin down unreadable text for each of the three settings, the oversized interval returning 30, and a valid value of each kind coming through unchanged. For the check, I would cover a missing date with -1 and with 2147483647, plus a recent and an old backup around a 30-day interval. The comments that describe the FormatException behaviour and the date arithmetic have to be rewritten too, as they would otherwise be false.

@@ -15,10 +15,13 @@
         {
             get
             {
-                // Example: a last backup stored as 1 March with a 30-day interval gives 31 March
-                // 00:00, so this is true from then on. With no stored date, the DateTime.MinValue
-                // default makes it true.
-                return LastBackupDate.AddDays(ReminderIntervalDays) < DateTime.Now;
+                // Example: with a last backup stored as 1 March and a 30-day interval, this is true
+                // after 31 March 00:00. A missing or unreadable date reads as DateTime.MinValue,
+                // which makes it true for any realistic interval. The elapsed days are compared
+                // because adding an extreme interval to the date could leave the DateTime range.
+                var elapsed = DateTime.Now - LastBackupDate;
+
+                return elapsed.TotalDays > ReminderIntervalDays;
             }
         }
 
@@ -33,7 +36,15 @@
                 // format.
                 var result = ConfigFileManager.getValue(key, defaultValue.ToShortDateString());
 
-                return DateTime.Parse(result);
+                // A date that cannot be read, for example after a change of culture, counts as no
+                // backup, so that the reminder becomes due instead of failing.
+                DateTime date;
+                if (DateTime.TryParse(result, out date))
+                {
+                    return date;
+                }
+
+                return defaultValue;
             }
             set
             {
@@ -49,16 +60,30 @@
 
         public bool ReminderEnabled
         {
-            // A stored value that Boolean.Parse or Int32.Parse cannot read throws FormatException
-            // instead of falling back to the default. The defaults apply only when no value is
-            // stored: true here and 30 days below.
-            get { return Boolean.Parse(ConfigFileManager.getValue("BackupReminder", Boolean.TrueString)); } 
+            // The defaults apply when no value is stored and also when the stored value cannot be
+            // read as a boolean or an integer: true here and 30 days below. An unreadable value
+            // stays in the configuration until the property is set again.
+            get
+            {
+                const bool defaultValue = true;
+                var result = ConfigFileManager.getValue("BackupReminder", defaultValue.ToString());
+
+                bool enabled;
+                return Boolean.TryParse(result, out enabled) ? enabled : defaultValue;
+            }
             set { ConfigFileManager.setValue("BackupReminder", value.ToString()); }
         }
 
         public int ReminderIntervalDays
         {
-            get { return Int32.Parse(ConfigFileManager.getValue("BackupReminderDays", "30")); } 
+            get
+            {
+                const int defaultValue = 30;
+                var result = ConfigFileManager.getValue("BackupReminderDays", defaultValue.ToString());
+
+                int days;
+                return Int32.TryParse(result, out days) ? days : defaultValue;
+            }
             set { ConfigFileManager.setValue("BackupReminderDays", value.ToString()); }
         }
 
